When the device reports a current IP mode that the command does not recognise, or leaves the mode out, the stored mode is 0, the same as for static. A display then claims a fixed address that nobody configured. Let whoever creates the command choose the id stored in that case through an UnknownModeId setting. Without it, results must stay as they are today.

The mode comes from GetEnumId, and when that yields 0 the raw ip_mode_current item is checked against the digits 0, 1 and 2. The trouble is that 0 carries two meanings. It is the proper id for static, and it is also what remains when nothing matched, because the switch has no default branch. The value then goes straight into o.Value, so whoever reads the variable cannot tell a device with a static address from one that answered with something unfamiliar or did not send the item at all.

I want the distinction to be optional. Storing a new number unconditionally would change what existing users of the variable see, and the variable may well have an enumeration or a narrow range behind it that knows only the present ids. A settable UnknownModeId that starts at 0 keeps today's outcome until someone picks another value. I prefer a property to another constructor argument: DtmBo creates the command with a constructor call inside AddCmd, and that call keeps compiling as it stands. The list of ids passed there describes variables, whereas this is a plain value that would be easy to mistake for one of them.

The delicate part is static itself. A zero from GetEnumId does not say whether the name was found, so the raw text has to settle it. With only a default branch added, a perfectly good reply of static would match no digit and be declared unknown. The default branch therefore leaves the value alone when the text is static and stores the chosen id otherwise. I compare without regard to case, because GetEnumId may be tolerant about case, which still has to be checked, and a differently written static should never turn into an unknown mode. The comparison is ordinal, so the regional settings of the machine play no part.

Take a reply whose mode is bootp. At present GetEnumId gives 0, no case matches, and 0 is stored. With UnknownModeId set to 255, the default branch stores 255; with the setting untouched, it stores 0 as before. A reply of static gives 0 at present and still gives 0 with the setting at 255, since the name is recognised. An absent item arrives as the empty string passed as the fallback to GetCmdItem, so it counts as unknown too, which seems right: no mode was reported.

A test should pin down the untouched setting first, with bootp and a missing item both storing 0. With the setting at 255 it should then check that static, Static and the digit 0 store 0, that the digits 1 and 2 keep their own ids, and that bootp and a missing item store 255. Whoever picks the id has to make sure the mode variable can hold it; the comment on the property should say so, because the command does not check it.

@@ -59,6 +59,20 @@
         }
         #endregion
 
+        #region Properties
+        private int unknownModeId = 0;
+        /// <summary>
+        /// Id stored as the mode when the device reports no mode or one that is not recognised.
+        /// The default 0 equals the id of static. Choose an id that the mode variable can hold, it
+        /// is not checked here.
+        /// </summary>
+        public int UnknownModeId
+        {
+            get { return this.unknownModeId; }
+            set { this.unknownModeId = value; }
+        }
+        #endregion
+
         #region VirtualMethods
         protected override bool SetHTTPCmdData(string response)
         {
@@ -106,14 +120,22 @@
                     value = GetEnumId(hashList, "ip_mode_current");
                     // When the translation yields 0, the raw item is also accepted as a digit. A
                     // reply of 2 stores 2, and any text matching neither a name nor a digit stores
-                    // 0.
+                    // UnknownModeId, as does an absent item.
                     if (value == 0)
                     {
-                        switch (GetCmdItem(hashList, "ip_mode_current", ""))
+                        string mode = GetCmdItem(hashList, "ip_mode_current", "");
+                        switch (mode)
                         {
                             case "0": value = 0; break;
                             case "1": value = 1; break;
                             case "2": value = 2; break;
+                            default:
+                                // The name static translates to a genuine 0 and is not unknown.
+                                if (!string.Equals(mode, "static", System.StringComparison.OrdinalIgnoreCase))
+                                {
+                                    value = this.unknownModeId;
+                                }
+                                break;
                         }
                     }
                     o.Value = value;
